The countdown display knows when its end time arrives, but no other code can find out. When a season or challenge runs out while its screen is open, the text settles on zero seconds and the owning screen gets no signal to refresh, so it has to keep its own clock.

Let owners be told once when a running countdown ends, even if the display was inactive at that moment, and let them ask at any time whether the end has passed. Restarts must not repeat the notice. A countdown that wakes late must go straight to zero and never show a negative remainder.

The display is the one place that already follows the end time closely, yet when the loop in UpdateText finishes, all it does is write zero through global_countdown_timer_s. Nothing leaves the component. The league tower controller hands the same dateTimeEnd to its season timer and its play menu timer, and the challenge pass overlay hands over an endDate. All of them only push a time in through SetEndTime. To react to the end, they would need a second clock next to this one.

I want two things on the public surface: an event for the moment of the end, and a property for code that arrives later or prefers to ask. The event alone is not enough, because a screen may be opened with a season that is already over. The property alone is not enough either, because it would push polling onto every owner, which is the work this component exists to take off them.

The hard part is deciding when the event may fire. Raising it each time UpdateText falls out of its loop is the obvious approach, and it is wrong. The header says that enabling the object or regaining focus restarts the coroutine with the stored time, so a finished countdown reaches that last line again on every such restart. An owner that reloads its data on the event would do so each time the player switches back to the game.

So the component has to remember whether the current end time still needs announcing. I keep that in endPending, and SetEndTime decides it only when the time it receives differs from the stored one. The internal restarts pass the stored time back in, so they leave the flag alone. An owner that refreshes its screen and passes the same date again is treated the same way, which is what I want.

For a new time, the flag is simply the opposite of HasEnded. A time that is already past is never announced. That prevents a nasty loop: an owner reloads on the event, receives the same expired season from its data, sets it again and would otherwise be told again at once. An owner that cares about an expired time can read HasEnded right after setting it.

Take an end time of 12:00:00. Set at 11:59:00, it leaves endPending true. Just after noon the text goes to zero, the flag is cleared and the event is raised. If the application regains focus at 12:05:00, the stored time comes in again, the flag stays false, and UpdateText writes zero and stops there. Today both cases write the zero and neither tells anyone. If the same time is first set at 12:05:00, HasEnded is true at once and no event follows.

Inactive objects need no separate path. SetEndTime stores the time even when the object is inactive, and it now records the pending end at the same point, before the activeInHierarchy check. If noon passes while the object is off, the restart on enabling finds the end reached and the flag still set, so the notice goes out then. HasEnded reads only the stored time and the clock, so it is right even while nothing runs. It also excludes DateTime.MinValue, which this class uses for an unset time; otherwise a fresh display would claim to have ended.

The loop head has a flaw that matters here. It tests the remainder computed in the previous pass and then computes a new one without testing it. If a sleep overruns and the end passed two days ago, the old value is still positive, the pass goes ahead, and weeksLeft becomes 0 while daysLeft becomes -2. The rest of that pass works from negative parts and probably puts a negative number on screen for a moment before the loop exits. I compute the remainder once at the top of the pass and leave immediately if it is not positive, so the same case goes straight to zero seconds and then to the notice. For a positive remainder, weeksLeft and daysLeft come out as before.

There is also a trap in raising the event directly. Unity runs a coroutine up to its first yield inside StartCoroutine. On a restart after the end, the event would therefore fire while SetEndTime is still waiting for its handle. A handler that sets the next season's end would start a second coroutine, and the outer call would then overwrite updateCoroutine with the finished one, leaving the live one impossible to stop. Waiting one frame before raising avoids this, and a delay of a frame does not matter for a countdown shown in seconds.

The order around the call matters as well. I clear endPending before invoking, because a handler may set a new future time, which makes the flag true again; clearing it afterwards would swallow the next notice. If the object is switched off during that single frame, the flag is still set and the notice follows on the next activation. An end time that is replaced before it was announced is dropped silently, and the comment on SetEndTime should say so.

I considered a callback parameter on SetEndTime, but the internal restarts call that same method and would have to carry the callback along, and two listeners could not share a timer. An event leaves the signature alone, so the existing calls compile as they are and owners that do not subscribe only lose the negative flash.

Tests need play mode and end times a second or two ahead, since the clock is read directly from DateTime.UtcNow. They should pin down one notice for a time that runs out, none for a time already past, none after disabling and enabling a finished display, and one late notice when the end passes while the object is inactive. The most valuable case is a handler that sets a new end time during a late notice: the new countdown must run, and a further SetEndTime must still replace it.

@@ -3,7 +3,9 @@
  * and hours, hours and minutes, minutes and seconds, or seconds alone. After each update it sleeps
  * in real time until the smallest shown unit is about to change. SetEndTime stores the time and
  * restarts the coroutine. Enabling the object or regaining application focus restarts it with the
- * stored time.
+ * stored time. CountdownEnded tells listeners when an end time that was still ahead has been
+ * reached, at most once per end time however often the coroutine restarts. HasEnded answers the
+ * same question on demand, also for an end time that was already past when it was set.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,25 @@
 
     public LocText timeLeftText;
 
+    /// <summary>
+    /// Raised when the countdown reaches its end time, at most once per end time and only for one
+    /// that was still ahead when it was set. If the object is inactive at that moment, the event
+    /// follows once the object is active again. A handler may call SetEndTime to start the next
+    /// countdown.
+    /// </summary>
+    public event Action CountdownEnded;
+
+    /// <summary>
+    /// True once the stored end time has been reached, whether or not the object is active. False
+    /// while no end time has been set.
+    /// </summary>
+    public bool HasEnded => endTime != DateTime.MinValue && endTime <= DateTime.UtcNow;
+
     private DateTime endTime;
     private Coroutine updateCoroutine;
+
+    // True from the moment a future end time is set until CountdownEnded has been raised for it.
+    private bool endPending;
 
     private void OnEnable()
     {
@@ -32,6 +51,11 @@
             SetEndTime(endTime);
     }
 
+    /// <summary>
+    /// Counts down to the given UTC time in place of the previous one. An end time that is replaced
+    /// before CountdownEnded was raised for it is dropped without notice. Passing the same time
+    /// again restarts the display but never raises the event a second time.
+    /// </summary>
     public void SetEndTime(DateTime endTime)
     {
         // DateTime.MinValue serves as "unset", so OnEnable before any real end time has been given
@@ -39,7 +63,15 @@
         if (endTime == DateTime.MinValue)
             return;
 
-        this.endTime = endTime;
+        // Only a different end time decides anew whether there is an end to announce. OnEnable and
+        // OnApplicationFocus pass the stored one, which may have been reached while the object was
+        // inactive and must then still be announced.
+        if (endTime != this.endTime)
+        {
+            this.endTime = endTime;
+            endPending = !HasEnded;
+        }
+
         // The time is stored even while inactive, so OnEnable can start the countdown later.
         if (gameObject.activeInHierarchy)
         {
@@ -55,14 +87,19 @@
 
     /// <summary>
     /// Recomputes the remaining time at the top of each pass. For example, 9 days 5 h gives 1 week
-    /// and 2 days. Once the end is reached, it shows zero seconds.
+    /// and 2 days. Once the end is reached, it shows zero seconds and raises CountdownEnded if that
+    /// is still pending.
     /// </summary>
     private IEnumerator UpdateText()
     {
-        var timeLeft = endTime - DateTime.UtcNow;
-        while (timeLeft.Ticks > 0)
+        while (true)
         {
-            timeLeft = endTime - DateTime.UtcNow;
+            var timeLeft = endTime - DateTime.UtcNow;
+            // A sleep can run past the end, so this is checked before anything is shown. Otherwise
+            // the units below would be negative.
+            if (timeLeft.Ticks <= 0)
+                break;
+
             var weeksLeft = timeLeft.Days / 7;
             var daysLeft = timeLeft.Days % 7;
 
@@ -112,5 +149,18 @@
         }
 
         timeLeftText.SetTextByIDFormat("global_countdown_timer_s", 0);
+
+        if (!endPending)
+            yield break;
+
+        // StartCoroutine runs this method up to its first yield before SetEndTime receives the
+        // handle. Waiting a frame ensures that a handler calling SetEndTime does not have its new
+        // handle overwritten by the one of this finished coroutine.
+        yield return null;
+
+        // Cleared before the call, because a handler may set the next end time and so make a new
+        // end pending.
+        endPending = false;
+        CountdownEnded?.Invoke();
     }
 }
